The editor tests place tiles with a helper that quietly does nothing when no palette sprite matches the prototype. It never checks that the drag really left a tile on the target cell. A wrong prototype name or a missed drop only shows up later as a confusing board mismatch or a null reference. Turning a placed arrow also takes a separate lookup-and-click step in each test. Placing should fail at once with a clear message, and should be able to turn the tile it placed. Save-and-reload coverage should extend to the wall board's corners and to a turned arrow.

Today `Place` loops over every `OTObject`. It skips anything whose `protoType` differs or whose y is above -300, issues one `drag` command for the first palette sprite that qualifies, and returns. If the loop finds nothing, the method falls off the end without a word. A misspelt prototype, or a palette that failed to load, leaves the board empty. The failure then surfaces later in an `Assert.Equal` on a board string, or as a `NullReferenceException` when a test does `At(...).name` on a cell that was never filled. Neither points at the real cause.

The helper also never looks at what happened after the drag. A drop that lands on the wrong cell, or one the editor refuses, goes unnoticed until the board is compared. Since `At` already answers "which non-slibe sprite sits on this cell", the natural check is to call it right after the `Do` and assert that the sprite it returns has the same `protoType`. The existing comment says placed copies sit above y -300 and have to be skipped by the y test. That only makes sense if copies keep their prototype's `protoType`, so the comparison probably holds for every tile the tests place. If the loop ends without finding a palette sprite at all, I fail with a message naming the prototype rather than returning silently.

I want this check inside the helper, not repeated in each test. Every test that places a tile then gets a precise failure for free, and no test has to change to benefit. A separate `TryPlace` or a returned bool would push the checking back onto the callers, which is the awkwardness I am trying to remove.

The second gap is turning. The first test places an arrow at (2, 2) and then clicks `At(Editor.Grid, 2, 2).name` to turn it once. Any test that wants a turned arrow has to repeat that lookup. The helper already holds the sprite it just verified, so an optional count of clicks after placement fits there naturally. It defaults to zero, so every current call behaves exactly as before: one drag, now followed by the assertion. In the first test, `Place("force", Editor.Grid, 2, 2, 1)` replaces the separate click. It still saves an arrow pointing down, and the expected played board with "v" at that spot stays the same.

I leave the arrow test that clicks four times alone. Its point is to watch one click change the board from ">" to "v" and four clicks bring it back to ">". Folding those clicks into `Place` would hide the intermediate states it checks.

For new cases, I take two behaviours the file already depends on and cover them more widely. The wall round-trip test checks a single wall cell, (3, 0), because the wall board is written with its coordinates swapped. A swap bug on a square board shows up on off-diagonal cells, and a bounds slip shows up at the corners. So I add a theory over (0, 0), (0, 3), (3, 3) and (2, 1) on `Grid2`. Each case captures the board string, saves, checks that exactly one wall entry lands in pack 4 level 100, reloads `CreateLevel`, and compares the board again. I do not assert stored `PosX`/`PosY` values for these cells. The only mapping the file states outright is the one for (3, 0), and the existing test keeps that exact check. A round trip through the string board pins the behaviour without guessing the formula for other cells.

The second new case is a turned arrow surviving save and reload in the editor. The first test shows the saved level plays with "v". It never reopens the editor to see whether the direction comes back there. I place "force" at (1, 3) with one turn. By the board convention, top row first and (0, 0) at the start of the last row, that gives ". v . ./. . . ./. . . ./. . . .". I assert that string, then save, reload and compare it with `Board("Grid")` again. One turn is the only direction besides ">" that the file already spells out, so I use it instead of guessing what two or three turns look like.

Two examples. With today's lines, `Place("forse", Editor.Grid, 0, 0)` finds no sprite and returns. The next `At(Editor.Grid, 0, 0).name` throws a null reference with no mention of the typo. With the new lines the same call fails at once with "no palette sprite for forse". Likewise, `Place("force", Editor.Grid, 2, 2, 1)` today would not compile. With the new lines it drags the arrow, confirms a "force" tile sits on (2, 2), and clicks it once, the same as the old separate click.

Edge cases: `At` truncates and rejects negative coordinates, so a palette sprite below the boards should not be mistaken for the placed tile. The new assertion relies on that and on the slibe exclusion, as the existing tests already do. With a count of zero the loop does not run. The header comment gains a sentence about turning on placement, and the first test's comment is updated so it no longer speaks of a separate click.

@@ -2,7 +2,8 @@
  * Drives the level editor through text commands to check placing, turning, resizing, clearing,
  * saving and copying tiles. Boards come back as strings with rows separated by "/", top row first,
  * so cell (0, 0) is the first cell of the last row. Tiles are placed by dragging palette sprites,
- * which sit at y -300 or below, onto grid cells. The last test plays a level to its end and checks
+ * which sit at y -300 or below, onto grid cells; each placement is checked to have landed and can
+ * turn the new tile by clicking it. The last test plays a level to its end and checks
  * that the cells saved by Way match the level's own hint spots, in order.
  */
 using System.Globalization;
@@ -14,8 +15,11 @@
 public class EditorTests : Play {
     static Create_GUI Editor { get { return Object.FindObjectOfType<Create_GUI>(); } }
 
-    /// <summary>Drags a copy of the prototype from the palette onto a cell of a board.</summary>
-    static void Place(string prototype, GFRectGrid grid, int x, int y) {
+    /// <summary>
+    /// Drags a copy of the prototype from the palette onto a cell of a board, checks that it
+    /// landed there, then clicks it the given number of times to turn it.
+    /// </summary>
+    static void Place(string prototype, GFRectGrid grid, int x, int y, int turns = 0) {
         foreach (OTObject sprite in Object.FindObjectsOfType(typeof(OTObject))) {
             // Only palette sprites qualify: a copy already on a board sits above y -300 and is
             // skipped, so each call drags from the palette.
@@ -26,8 +30,13 @@
             // The invariant culture keeps a decimal point in the coordinates whatever the
             // machine's locale.
             Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", sprite.name, cell.x, cell.y));
+            // A drop that missed the cell would otherwise only show later as a wrong board.
+            OTObject placed = At(grid, x, y);
+            Assert.True(placed != null && placed.protoType == prototype, "no " + prototype + " landed on cell (" + x + ", " + y + ")");
+            for (int i = 0; i < turns; i++) Do("click " + placed.name);
             return;
         }
+        Assert.True(false, "no palette sprite for " + prototype);
     }
 
     static OTObject At(GFRectGrid grid, int x, int y) {
@@ -54,9 +63,8 @@
         OpenEditor();
         Place("cube", Editor.Grid, 0, 1);
         Place("escape", Editor.Grid2, 1, 1);
-        Place("force", Editor.Grid, 2, 2);
-        // One click turns the arrow placed at (2, 2), so it is saved pointing down ("v").
-        Do("click " + At(Editor.Grid, 2, 2).name);
+        // One turn on placement points the arrow at (2, 2) down, so it is saved as "v".
+        Place("force", Editor.Grid, 2, 2, 1);
         Do("click Save");
         // Saving leaves the editor for ChooseScene, where EditorLevel opens the saved level.
         Assert.Equal("ChooseScene", EngineHost.SceneName);
@@ -78,6 +86,31 @@
         Do("load CreateLevel");
         Assert.Equal(floor, Board("Grid"));
         Assert.Equal(wall, Board("Grid2"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(3, 3)]
+    [InlineData(2, 1)]
+    public void WallTileOnCornerOrOffDiagonalCellComesBackOnTheSameCell(int x, int y) {
+        OpenEditor();
+        Place("wall", Editor.Grid2, x, y);
+        string wall = Board("Grid2");
+        Do("click Save");
+        // Corners catch bounds slips and off-diagonal cells catch a swap that is not undone.
+        Assert.Single(LevelDescriptions.Read.GetPack(4).GetLevel(100).Objects, o => o.Tag == "wall");
+        Do("load CreateLevel");
+        Assert.Equal(wall, Board("Grid2"));
+    }
+
+    [Fact]
+    public void TurnedArrowKeepsItsDirectionThroughSaveAndReload() {
+        OpenEditor();
+        Place("force", Editor.Grid, 1, 3, 1);
+        Assert.Equal(". v . ./. . . ./. . . ./. . . .", Board("Grid"));
+        Do("click Save", "load CreateLevel");
+        Assert.Equal(". v . ./. . . ./. . . ./. . . .", Board("Grid"));
     }
 
     [Fact]
